The seasonal downloader tells the rest of the game one thing, whether the season bundle is loaded. When that answer is false, a caller cannot tell whether nothing has been requested yet, a download is running, the load failed, or there is no active season. The outcome of the shared icons bundle is not available at all, so missing seasonal icons go unnoticed by code. Callers should be able to read how each of the two bundles stands, separately and at any time. The existing loaded flag, the load order and progress reporting must keep working as they do now.

The only thing this class publishes about its work is `IsLoaded`, a bool with a private setter. It goes to false at the start of `DownloadAssetBundlesForActiveSeason` and is later given the success value of the season load. That is enough for a caller who only wants to know whether season art can be used, and too little for anyone who wants to know why it cannot.

False currently covers four situations. Before the first call it is the default value of the property. During a download it is the reset value. After a failed season load it is the `success` argument passed into the continuation. With no active season it is the reset value again, because that path returns the icons load without touching the flag. A screen that wants to wait in one case and give up in another has nothing to decide on.

The icons bundle is worse off, since its result goes nowhere. In both paths the load of "icons" is the last step, and the bool it yields is not stored on the object. The method returns a plain `IEnumerator`, so the type does not offer that bool to the caller either. If the icons fail while the season bundle succeeds, `IsLoaded` is true and nothing on the class hints that half of the work is missing.

I want one small set of states used for both bundles: not requested, loading, loaded, failed, and no active season. The last applies only to the season bundle, because the icons are loaded either way. I nest the enum in `SeasonalDownloader` as `BundleState`, since it has no meaning apart from this class and a nested name cannot clash with another type in the namespace. `NotRequested` comes first, so a fresh instance has the right value without a constructor.

The obvious smaller step is a second bool for the icons beside `IsLoaded`. It would expose the icons result, but it would repeat the same ambiguity, and separating failure from waiting would then need further flags whose combinations could contradict each other. Changing the coroutine to yield a richer result is another route, but only the code that runs the coroutine would get it. The reminder trigger reads `IsLoaded` from the downloader on its own, so the information belongs on the object.

`IsLoaded` has to stay, with the same name and meaning. I make it a getter that compares `SeasonBundleState` with `Loaded`, instead of keeping a stored bool next to the state. That way the two can never disagree, and there is no second assignment to forget. The setter is private today, so no outside code can be assigning it, and the reminder trigger's check compiles and answers as before.

At the start of a call I set both states to `Loading`, at the same point where the flag is reset now. For the icons this is slightly generous, because with an active season their load begins only after the season load has ended. I still prefer it to leaving the icons at the previous call's `Loaded` or `Failed` while a new download is under way. From the outside the question is whether the answer is known yet, and it is not. A comment on the enum value says that the wait is included.

The season continuation then records `Loaded` or `Failed` and passes `success` on unchanged. The icons need the same treatment in two paths, so I give them their own method, `LoadIcons`, which holds the bundle path and records `IconsBundleState`. That also gets rid of the duplicated path expression. It still passes null as the monitor, so only the season bundle reports progress, and it still runs after the season load whatever that load's result was. The path without a season sets `NoActiveSeason` before it returns the icons load.

Take a call with an active season whose bundle fails while the icons load fine. Under the present lines the continuation receives false, `IsLoaded` is false, and the icons' true is dropped. Under the new lines `SeasonBundleState` is `Failed`, `IconsBundleState` is `Loaded`, and `IsLoaded` is still false. Now take a call with no active season and the same icons result. The present lines again leave just `IsLoaded` false, identical to the first case. The new lines give `NoActiveSeason` and `Loaded`, so the two cases can finally be told apart.

Some edges remain as they are. If a second call starts while the first is still running, the first one's continuation can still write its result over the reset, exactly as it can with the bool today; settling that means deciding which call wins, and that is a separate question. If an exception escapes a load, the continuation probably does not run, so the state would stay at `Loading` just as the flag would stay false. The icons load also gains one more `ContinueWith`, which may cost an extra coroutine step; I should check that nothing counts steps.

Two comments need attention along with the code. The text at the top describes `IsLoaded` as a value that is reset and set, which stops being accurate once it is derived. The returns text says that the coroutine finishes if the bundle has been downloaded successfully, which is already misleading: the season continuation accepts a false `success` and the chain goes on to the icons. I reword it to say that finishing is not the same as succeeding, and point to the two states for the outcome.

A test should pin down the states more than the chaining. It should check `NotRequested` for both on a new instance, `Loading` for both right after the call with an active season, and then the four combinations of season and icons outcomes. A case without a season should end in `NoActiveSeason` with the icons state following its own load. In every case `IsLoaded` should be true exactly when the season state is `Loaded`. A second call after a success should show that both states return to `Loading`, so that old results do not linger.

@@ -1,8 +1,9 @@
 /*
  * Loads the current season's sprite bundle and a shared seasonal icons bundle, and registers their
- * sprites in the SeasonalSpriteRegistry. IsLoaded tracks only the season bundle: it is reset to
- * false when a download starts and then set to the season load's result. It therefore stays false
- * when no season is active, even though the icons bundle is still loaded. Load failures are logged
+ * sprites in the SeasonalSpriteRegistry. SeasonBundleState and IconsBundleState tell how each of
+ * the two bundles stands. IsLoaded is derived from the season bundle's state alone. It therefore
+ * stays false when no season is active, even though the icons bundle is still loaded; the season
+ * state tells that case apart from a running or a failed download. Load failures are logged
  * and turned into a false result rather than thrown.
  */
 using System.Collections;
@@ -22,6 +23,20 @@
     /// </summary>
     public class SeasonalDownloader
     {
+        /// <summary>
+        /// Tells how one of the bundles stands in the most recent download.
+        /// </summary>
+        public enum BundleState
+        {
+            NotRequested,
+            // Includes the time the icons bundle waits for the season bundle to end.
+            Loading,
+            Loaded,
+            Failed,
+            // Only used for the season bundle: there was no season to load a bundle for.
+            NoActiveSeason
+        }
+
         private readonly Logger Log = NLog.Log.Logger<SeasonalDownloader>();
         
         [Inject]
@@ -37,19 +52,33 @@
         /// False from the start of each DownloadAssetBundlesForActiveSeason call until the season
         /// bundle has loaded and its sprites are registered.
         /// </summary>
-        public bool IsLoaded { get; private set; }
+        public bool IsLoaded
+        {
+            get { return SeasonBundleState == BundleState.Loaded; }
+        }
+
+        /// <summary>
+        /// State of the active season's bundle. Tells why <c>IsLoaded</c> is false when it is.
+        /// </summary>
+        public BundleState SeasonBundleState { get; private set; }
+
+        /// <summary>
+        /// State of the shared icons bundle, which is loaded with or without an active season.
+        /// </summary>
+        public BundleState IconsBundleState { get; private set; }
 
         /// <summary>
         /// Downloads a <c>SeasonalAssetBundle</c> if there is an active seasonal. Loads all sprite from the bundle
         /// and registered them within the <c>SeasonalSpriteRegistry</c>.
         /// </summary>
         /// <returns>
-        /// A <c>Coroutine</c> that finishes if the asset bundle has succesfully
-        /// been downloaded and the sprites have been registered.
+        /// A <c>Coroutine</c> that finishes once every load has ended, successfully or not.
+        /// <c>SeasonBundleState</c> and <c>IconsBundleState</c> then hold the outcome.
         /// </returns>
         public IEnumerator DownloadAssetBundlesForActiveSeason(DownloadMonitor monitor = null)
         {
-            IsLoaded = false;
+            SeasonBundleState = BundleState.Loading;
+            IconsBundleState = BundleState.Loading;
             var optionalSeasonalState = SeasonalStateService.CurrentSeason;
             if (optionalSeasonalState.HasValue)
             {
@@ -60,17 +89,30 @@
                 return LoadAndRegisterSprites(monitor, seasonBundleName)
                     .ContinueWith(success =>
                     {
-                        var loadingDone = success;
-                        IsLoaded = loadingDone;
-                        return loadingDone;
+                        SeasonBundleState = ToFinishedState(success);
+                        return success;
                     })
-                    .ContinueWith(() => 
-                        LoadAndRegisterSprites(null, string.Format(AssetBundleConstants.SeasonalBundlePathFormat, "icons")));
+                    .ContinueWith(() => LoadIcons());
             }
             
-            // With no active season only the icons bundle is loaded, and IsLoaded keeps the false
-            // value set above.
-            return LoadAndRegisterSprites(null, string.Format(AssetBundleConstants.SeasonalBundlePathFormat, "icons"));
+            // With no active season only the icons bundle is loaded, and IsLoaded stays false.
+            SeasonBundleState = BundleState.NoActiveSeason;
+            return LoadIcons();
+        }
+
+        private IEnumerator<bool> LoadIcons()
+        {
+            return LoadAndRegisterSprites(null, string.Format(AssetBundleConstants.SeasonalBundlePathFormat, "icons"))
+                .ContinueWith(success =>
+                {
+                    IconsBundleState = ToFinishedState(success);
+                    return success;
+                });
+        }
+
+        private static BundleState ToFinishedState(bool success)
+        {
+            return success ? BundleState.Loaded : BundleState.Failed;
         }
         
         private IEnumerator<bool> LoadAndRegisterSprites(DownloadMonitor monitor, string bundleName)
